When an authenticated group lacks the permissions a command needs, the result is thinner than any other. It has no "success" key, and the caller's extra request arguments are not echoed back, so a script that tags its requests cannot match the refusal to the request.

Please make a refusal finish like every other authenticated request: "success" is "False", arguments are echoed under the usual rules, and any callback is delivered the way other results are. Execute should be restructured into clear stages with one ending. Started and stopped notifications must still not fire for refusals, and other results must stay the same.

Execute currently does everything in one body: it finds and authenticates the group, starts the result dictionary, checks permissions, runs the command, records the outcome, echoes arguments and sends the callback. The trouble is that it has two endings. A group without the required permissions leaves through an early return inside the permission branch, while every other authenticated request falls through to the end of the method.

The early ending does less. It adds "status" and "error", posts the callback with its own inline copy of the delivery code, and returns. It never adds "success", although both catch blocks store "False" there and the normal path stores "True". It also returns before the loop that copies request arguments into the result, so anything the caller attached to recognise its own request is lost.

Take a request with a command name, a callback URL and an extra argument "tag" set to "42", from a group that lacks the permission. Today the dictionary holds "command", "time", "status" and "error", and that is also what the callback carries. With the new flow it holds those four, then "success" as "False", then "tag" as "42". A script waiting on several outstanding requests can then tell which one was refused, and it can test "success" without a special case for the missing key.

The smallest fix would be to add the "success" entry and a second copy of the echo loop to the permission branch. I don't want that, because the branch is already a duplicate of the delivery logic and the gap comes from that duplication. The next thing added to the normal ending would be missed in the refusal branch again. It is better if a refusal is just another way of filling in the result, followed by the same steps as everything else.

So Execute becomes a short sequence. AuthenticateRequest yields the group and the name it was found under, or a failed tuple. Execute then reads the callback, starts the dictionary, and either records the refusal or calls RunCommand. After that it always calls MergeArguments and, if a callback was supplied, SendCallback. There is only one return once the request is authenticated.

For AuthenticateRequest I return a tuple with an explicit flag instead of testing the group for null. That matches how the UUID resolution just above deconstructs a success flag and a name, and it assumes nothing about the Group type. The failing branches return default, so the flag is false, and Execute turns that into the same null it gives today. The callback argument is still read only after authentication, so an unauthenticated request still causes no callback.

There is a small wrinkle in the client lookup. The refusal branch looks the HTTP client up by group.Name, whereas the shared ending uses groupName, the string the configuration lookup succeeded with. These are probably always equal, since the group is fetched by that name, but the lookup's matching rules should be checked. I keep groupName, because that leaves every request that actually runs on the key it uses now.

Recording an outcome also deserves one form per kind. Success applies the same "data" rule twice, once for sifted output and once for raw output, and failure is written out separately in each catch block and again in the refusal. RecordSuccess and RecordFailure hold those rules once. With output of two empty strings, the present lines add no "data" key and set "success" to "True", whether or not a sift was given, and the new helper does exactly that for both.

The order in which keys are added is worth preserving, since the payload may well follow it. A CommandException today writes status, error, optional data and then success, so RecordFailure takes the data as an optional argument and writes it before "success". The unknown-error branch and the refusal pass no data, so they get status, error and success. I type the status and error parameters as object because the dictionary stores objects, so the values go in unchanged.

Echoing on refusal has one side effect. The file describes the merge as covering unconsumed arguments, so reading an argument probably takes it out of the request. On a refusal nobody has read "timeout", "sift" or the command's own parameters, and they will come back in the result. That seems acceptable: a command that fails before reading all its parameters should behave the same way, and the caller only receives what it sent. Filtering them would require a list of names that the base class does not have.

The echo rule itself stays as it is: a key already present wins. That matters slightly more now, because a request that carries its own "success" or "error" argument must not mask the refusal. Since RecordFailure runs before MergeArguments, "False" and the permission error stay in place. A request argument called "data" does survive a refusal, because no command output exists to compete with it.

Notifications need care. The started and stopped signals surround execution only, and a refused command never starts. They therefore move with the try and finally into RunCommand, which a refusal does not call. CommandAssemblies subscribes to both events and calls Execute directly, so its contract holds: same signature, same pairing, null when authentication fails. Keeping the finally inside RunCommand also means the stopped signal still fires before arguments are merged and the callback goes out.

Delivery through SendCallback should be equivalent for refusals as far as the receiver is concerned, apart from the richer payload. The helper probably also writes a debug line before posting, which the inline copy does not, and I am happy for refusals to gain that. The one compatibility risk is a client that recognises a refusal by the absence of "success". The status and error entries are unchanged, so such a client has a better signal available.

Tests should pin down the refusal first: status and error as before, "success" equal to "False", an extra argument echoed, a clashing "error" argument ignored, neither event raised, and the same dictionary passed to the callback. Beside that I would cover a command that declares no permissions and still runs, a CommandException with and without data, and empty output with and without a sift. An authentication failure should still give null and no callback.

@@ -1,10 +1,11 @@
 /*
  * Base class for commands. Execute requires a group and a password in the request, resolves a
  * group given as a UUID to its name, looks up the configured group and authenticates against it,
- * then checks the group's permissions against those the command declares. It then notifies
- * bindings and subscribers that the command started and collects the subclass's ExecuteCommand
- * output. That output can be filtered through chained sift actions, and success or failure is
- * recorded in a result dictionary. Stopped notifications fire from a finally block, unconsumed
+ * then checks the group's permissions against those the command declares. A refused group gets a
+ * failure result; otherwise bindings and subscribers are notified that the command started and
+ * the subclass's ExecuteCommand output is collected. That output can be filtered through chained
+ * sift actions, and success or failure is recorded in a result dictionary. Stopped notifications
+ * fire from a finally block. Whether the command was refused, failed or succeeded, unconsumed
  * request arguments are merged into the result, and when a callback URL was given the result is
  * posted through the group's HTTP client.
  */
@@ -89,17 +90,82 @@
         /// Executes the command.
         /// </summary>
         /// <param name="args">Arguments to execute the command with.</param>
-        /// <returns>Dictionary with result.</returns>
+        /// <returns>
+        /// Dictionary with result, or null when the request could not be authenticated.
+        /// </returns>
         public async Task<Dictionary<string, object>> Execute(ScriptInput args)
         {
-            // Every early return before authentication yields null instead of a result dictionary,
-            // and no callback is sent because the callback argument has not been read yet.
+            // A request that fails authentication yields null instead of a result dictionary, and
+            // no callback is sent because the callback argument has not been read yet.
+            (bool authenticated, string groupName, Group group) = await AuthenticateRequest(args);
+            if (!authenticated)
+            {
+                return null;
+            }
+
+            // Read only after authentication, so a callback can be sent only for an authenticated
+            // request.
+            bool hasCallback = args.GetAs("callback", out string callback);
+            Dictionary<string, object> result = new Dictionary<string, object>();
+
+            if (args.GetAs("command", out string commandName))
+            {
+                result.Add("command", commandName);
+            }
+
+            // The current time is converted to UTC and written with six fractional digits and a
+            // trailing Z.
+            result.Add("time", DateTime.Now.ToUTC().ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ"));
+
+            // Permissions.Any() short-circuits, so a command that declares no permissions runs for
+            // any authenticated group.
+            if (Permissions.Any() && !group.Permissions.Contains(Permissions))
+            {
+                // A refused command never starts, so no started or stopped notification fires.
+                // Status is stored as the decimal string of the enumeration value cast to uint,
+                // matching how CommandException statuses are reported.
+                RecordFailure(
+                    result,
+                    ((uint) Enumerations.ErrorStatus.NoPermissions).ToString(),
+                    Strings.no_Corrade_permissions);
+            }
+            else
+            {
+                await RunCommand(group, args, commandName, result);
+            }
+
+            // Every authenticated request ends here, whether it was refused, failed or succeeded.
+            MergeArguments(args, result);
+
+            // The callback is sent after the merge, so it includes the echoed arguments; the
+            // client is looked up by groupName, which holds the resolved name when a UUID was
+            // supplied.
+            if (hasCallback)
+            {
+                await SendCallback(groupName, result, callback);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the configured group named by the request and checks the supplied password.
+        /// </summary>
+        /// <param name="args">the request arguments</param>
+        /// <returns>
+        /// whether the request is authenticated and, if so, the name the group was looked up by
+        /// and the group itself
+        /// </returns>
+        private async Task<(bool authenticated, string groupName, Group group)> AuthenticateRequest(
+            ScriptInput args)
+        {
+            // Every failure is logged here and returns the default tuple, whose flag is false.
             if (!args.GetAs("group", out string groupName))
             {
                 _log.Warn(
                     new LogMessage(Strings.Group_not_supplied_for_command,
                         groupName));
-                return null;
+                return default;
             }
 
             if (!args.GetAs("password", out string password))
@@ -107,7 +173,7 @@
                 _log.Warn(
                     new LogMessage(Strings.Password_not_supplied_for_command,
                         groupName));
-                return null;
+                return default;
             }
 
             // A group may be named either by UUID or by name; a UUID is resolved to its name
@@ -123,7 +189,7 @@
                     _log.Error(
                         new LogMessage(
                             Strings.Could_not_retrieve_group_name));
-                    return null;
+                    return default;
                 }
 
                 groupName = name;
@@ -134,7 +200,7 @@
                 _log.Error(
                     new LogMessage(Strings.Supplied_group_for_command_not_configured,
                         groupName));
-                return null;
+                return default;
             }
 
             // Authentication failures are logged at Info level, while the earlier lookup failures
@@ -144,73 +210,22 @@
                 _log.Info(
                     new LogMessage(Strings.Authentication_failure,
                         group.Name));
-                return null;
-            }
-
-            // Read only after authentication, so a callback can be sent only for an authenticated
-            // request.
-            bool hasCallback = args.GetAs("callback", out string callback);
-            Dictionary<string, object> result = new Dictionary<string, object>();
-
-            if (args.GetAs("command", out string commandName))
-            {
-                result.Add("command", commandName);
-            }
-
-            // The current time is converted to UTC and written with six fractional digits and a
-            // trailing Z.
-            result.Add("time", DateTime.Now.ToUTC().ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ"));
-
-            // Permissions.Any() short-circuits, so a command that declares no permissions runs for
-            // any authenticated group.
-            if (Permissions.Any() && !group.Permissions.Contains(Permissions))
-            {
-                // Status is stored as the decimal string of the enumeration value cast to uint,
-                // matching how CommandException statuses are reported.
-                result.Add("status", ((uint) Enumerations.ErrorStatus.NoPermissions).ToString());
-                result.Add("error", Strings.no_Corrade_permissions);
-                // This path posts the callback itself and returns before the argument merge, so a
-                // permission error result carries only command, time, status and error; the client
-                // is looked up by group.Name.
-                if (hasCallback && _corrade.GroupHTTPClients.TryGetClient(group.Name, out HttpClient httpClient))
-                {
-                    using (ScriptOutput scriptOutput = new ScriptOutput(_configuration))
-                    {
-                        string resultPayload = scriptOutput.Process(result);
-                        PostResult postResult = await httpClient.Post(
-                            callback,
-                            resultPayload,
-                            _cancellationToken);
-
-                        // When the post threw, no status code is available, so the result is
-                        // returned after logging without checking one.
-                        if (postResult.Exception is not null)
-                        {
-                            _log.Warn(new LogMessage(
-                                Strings.HTTP_request_failed,
-                                postResult.Exception.Message));
-                            _log.Warn(new LogMessage(
-                                Strings.No_response_to_callback_delivery,
-                                callback));
-
-                            return result;
-                        }
-
-                        // A non-OK response is only logged; the caller still receives the same
-                        // result dictionary.
-                        if (postResult.StatusCode != HttpStatusCode.OK)
-                        {
-                            _log.Warn(new LogMessage(
-                                Strings.Failed_delivering_callback,
-                                callback,
-                                postResult.StatusCode));
-                        }
-                    }
-                }
-
-                return result;
-            }
-
+                return default;
+            }
+
+            return (true, groupName, group);
+        }
+
+        /// <summary>
+        /// Runs the command between its started and stopped notifications and records the outcome.
+        /// </summary>
+        /// <param name="group">the authenticated group issuing the command</param>
+        /// <param name="args">the request arguments</param>
+        /// <param name="commandName">the command name carried by the notifications</param>
+        /// <param name="result">the result that receives the outcome</param>
+        private async Task RunCommand(
+            Group group, ScriptInput args, string commandName, Dictionary<string, object> result)
+        {
             try
             {
                 // Bindings are awaited before the OnCommandStartedExecuting subscribers are
@@ -249,43 +264,18 @@
                         resultSet.Add(sifted);
                     }
 
-                    // "data" is added only when at least one sifted item is non-empty; for
-                    // example, a result of ["", ""] leaves the key out.
-                    if (resultSet.Count != 0 && !resultSet.All(string.IsNullOrEmpty))
-                    {
-                        result.Add("data", resultSet);
-                    }
-                }
-                else
-                {
-                    // Without sifting, the same rule applies: an empty output or one made only of
-                    // empty strings adds no "data" key.
-                    if (victims.Count != 0)
-                    {
-                        if (!victims.All(string.IsNullOrEmpty))
-                        {
-                            result.Add("data", victims);
-                        }
-                    }
-                }
-
-                // Success is stored as the string "True" rather than a boolean, like "False" in
-                // both catch blocks.
-                result.Add("success", "True");
+                    // The sifted items replace the raw output as the command's data.
+                    victims = resultSet;
+                }
+
+                RecordSuccess(result, victims);
             }
             catch (CommandException ex)
             {
                 // A CommandException is the expected way for a subclass to report a failure; its
                 // status and description go into the result, and its data is added only when
                 // non-empty.
-                result.Add("status", ex.Status);
-                result.Add("error", ex.Description);
-                if (!string.IsNullOrEmpty(ex.Data))
-                {
-                    result.Add("data", ex.Data);
-                }
-
-                result.Add("success", "False");
+                RecordFailure(result, ex.Status, ex.Description, ex.Data);
             }
             catch (Exception ex)
             {
@@ -295,9 +285,10 @@
                     new LogMessage(Strings.Unknown_command_execution_error,
                         ex.Message),
                     ex);
-                result.Add("status", ((uint) Enumerations.ErrorStatus.Unknown).ToString());
-                result.Add("error", Strings.general_error);
-                result.Add("success", "False");
+                RecordFailure(
+                    result,
+                    ((uint) Enumerations.ErrorStatus.Unknown).ToString(),
+                    Strings.general_error);
             }
             finally
             {
@@ -313,8 +304,54 @@
 
                 OnCommandStoppedExecuting?.Invoke(this, commandStoppedExecutingEventArgs);
             }
-
-            /* Merge in any arguments to the result. */
+        }
+
+        /// <summary>
+        /// Records a successful outcome together with the output of the command.
+        /// </summary>
+        /// <param name="result">the result to complete</param>
+        /// <param name="output">the output of the command, after any sifting</param>
+        private static void RecordSuccess(Dictionary<string, object> result, List<string> output)
+        {
+            // "data" is added only when at least one item is non-empty; for example, an output of
+            // ["", ""] leaves the key out, and so does an empty output.
+            if (!output.All(string.IsNullOrEmpty))
+            {
+                result.Add("data", output);
+            }
+
+            // Success is stored as the string "True" rather than a boolean, like "False" in
+            // RecordFailure.
+            result.Add("success", "True");
+        }
+
+        /// <summary>
+        /// Records a failed outcome, used for refused commands as well as for failed ones.
+        /// </summary>
+        /// <param name="result">the result to complete</param>
+        /// <param name="status">the status identifying the failure</param>
+        /// <param name="error">the description of the failure</param>
+        /// <param name="data">optional data, added only when non-empty</param>
+        private static void RecordFailure(
+            Dictionary<string, object> result, object status, object error, string data = null)
+        {
+            result.Add("status", status);
+            result.Add("error", error);
+            if (!string.IsNullOrEmpty(data))
+            {
+                result.Add("data", data);
+            }
+
+            result.Add("success", "False");
+        }
+
+        /// <summary>
+        /// Merges the request arguments into a result whose outcome has already been recorded.
+        /// </summary>
+        /// <param name="args">the request arguments</param>
+        /// <param name="result">the result that receives the arguments</param>
+        private static void MergeArguments(ScriptInput args, Dictionary<string, object> result)
+        {
             foreach ((string key, object value) in args)
             {
                 // Keys already set by the command win, so a request argument never overwrites
@@ -333,16 +370,6 @@
                     result.Add(key, value.ToString());
                 }
             }
-
-            // The callback is sent after the merge, so it includes the echoed arguments; the
-            // client is looked up by groupName, which holds the resolved name when a UUID was
-            // supplied.
-            if (hasCallback)
-            {
-                await SendCallback(groupName, result, callback);
-            }
-
-            return result;
         }
 
         /// <summary>
